Selecting a streaming device ignores the cancellation token it is given. If the caller withdraws the request before or while it is carried out, the MAC address is still written to every activated hearing instrument and the command finishes as if nothing had happened. A cancelled selection should write nothing as long as no instrument has started its write, and the caller should see the operation as cancelled. The instruments must not end up split by a cancellation: once the first write is under way, the others should still receive the same address. Uncancelled selections behave as before.

ExecuteAsync takes a CancellationToken named token, but the body never looks at it. It hands a lambda to ExecuteParallelOnActivatedUtlAsync with the service name "hi_state", awaits that, and returns Unit.Default. The token goes neither to the helper nor to DispatchData, so nothing further down can know that the request has been withdrawn.

The effect matters more here than it would for a read. The command stores a preferred device in each instrument, so a withdrawn selection that still goes through leaves a setting behind that the user no longer wants. If a new choice follows quickly, the old one can still be written, and the caller has no sign that its cancellation was disregarded.

The simplest remedy is one token.ThrowIfCancellationRequested() at the top of ExecuteAsync. I want that, because a request that is already dead should not reach the helper at all. It does not cover a cancellation that arrives later, while the operation declaration is being looked up or the package is being built for an instrument. That window is short in this method, but the helper may also do work of its own before it calls the lambda, which I can only presume.

The next idea is to check the token again for each instrument just before its write. Done naively, that creates a new problem. Suppose two instruments are handled, the first passes the check and starts its write, the token is cancelled, and the second then refuses. One side now prefers the new device and the other still prefers the old one. That is worse than ignoring the token, because the present code at least attempts the same write on every supported instrument.

So the decision has to be taken once per request and shared by its instruments. I introduce a small private class, SelectionWriteGate, that holds the token and a flag. The first instrument to call TryEnter with a live token opens the gate, and every later call gets true whatever the token says by then. If the token is cancelled before anyone has opened it, every call gets false, since a cancelled token never becomes live again.

The check and the setting of the flag must happen together. The helper's name says that it works in parallel, so two lambdas may well arrive on different threads. Without a lock, one thread could read a live token and pause, the token could be cancelled, and the other thread could see a closed gate and a cancelled token and refuse, after which the first goes on to write. That is exactly the split I want to avoid, so TryEnter does both under a lock. It is held only for a flag and a property read.

The gate belongs to one execution and not to the command object. The command is registered against ISelectStreamingDeviceCommand under the UtlProtocol key, and an instance may probably serve more than one request. A field would let an earlier request's open gate wave a later, cancelled one through. Creating it in ExecuteAsync and passing it through DispatchData to SelectStreamingDeviceAsync costs one extra parameter on two private methods, and the constructor and the public signature stay as they are.

The position of the check inside SelectStreamingDeviceAsync is deliberate. I build the package into a local first and ask the gate afterwards, directly before _serviceManager.ExecuteAsync. A cancellation during the lookup or the build therefore still counts, and a build that throws cannot open the gate on behalf of an instrument that never writes.

When the gate refuses, I return Task.FromCanceled(gate.Token) and do not throw. The method is not async, so a throw would leave the lambda synchronously, whereas the existing comment says that completion and failure reach the parallel helper through the returned task. A cancelled task follows that route. FromCanceled demands a token that is already cancelled, which holds because TryEnter returns false only after seeing exactly that. How the helper passes on a cancelled task still has to be checked; awaiting it, alone or combined, surfaces an OperationCanceledException.

Take a token cancelled before the call, with two V2 instruments. Under the present lines both get the address and the caller receives Unit.Default; under the new lines ExecuteAsync ends as cancelled and the helper is never called. Now take a token cancelled just after the first instrument has entered the gate. Today both writes go out, and they still do, because the second TryEnter returns true. With CancellationToken.None the token never reports cancellation, so the gate always opens and each write goes out as it does now.

I do not try to interrupt a write that has started. The ExecuteAsync call on the service manager takes a session id, a port and a package here, with no token, and abandoning the task would hide the outcome while the instrument may already have stored the address. A cancellation that comes too late is therefore disregarded on purpose, and the header comment should say so, since a reader would otherwise expect the token to work throughout.

Tests should pin down four cases: a token cancelled up front leaves the helper uncalled; a token cancelled while the package is being built leads to no execute call and a cancelled task; a token cancelled after the first execute call still lets the second instrument's write through; and a live token yields one execute call per supported instrument. The third deserves the most care, because a later simplification to a plain per-instrument check would pass the others and bring back the split between sides.

@@ -5,6 +5,10 @@
  * for the service version. SelectStreamingDeviceAsync then builds and runs a one-operation package
  * for each instrument. Only the MAC address is sent; the parameter's side handles are not read on
  * this path.
+ *
+ * Cancellation counts until the first instrument's write starts. From then on the remaining
+ * instruments are written as well, so that a late cancellation does not leave them with different
+ * preferred devices.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
@@ -36,9 +40,16 @@
             SelectStreamingDeviceCommandParameter param,
             CancellationToken token)
         {
+            // A request that is already cancelled never reaches the instruments.
+            token.ThrowIfCancellationRequested();
+
+            // One gate per execution: the instruments of this request share the decision whether
+            // the address is still written, and other requests are not affected by it.
+            var gate = new SelectionWriteGate(token);
+
             await currentSessionState.ExecuteParallelOnActivatedUtlAsync(
                 "hi_state",
-                (sessionId, hi, utlService) => DispatchData(sessionId, hi, param, utlService));
+                (sessionId, hi, utlService) => DispatchData(sessionId, hi, param, utlService, gate));
 
             return Unit.Default;
         }
@@ -47,7 +58,8 @@
             string sessionId,
             IHearingInstrument hi,
             SelectStreamingDeviceCommandParameter parameter,
-            UtlService service)
+            UtlService service,
+            SelectionWriteGate gate)
         {
             switch (service)
             {
@@ -59,7 +71,8 @@
                         hi,
                         parameter,
                         hiStateServiceV1.SetPreferredTva,
-                        hiStateServiceV1.BleAddress);
+                        hiStateServiceV1.BleAddress,
+                        gate);
 
                 case HiStateServiceV2V0 hiStateServiceV2:
                     return SelectStreamingDeviceAsync(
@@ -67,7 +80,8 @@
                         hi,
                         parameter,
                         hiStateServiceV2.SetPreferredTva,
-                        hiStateServiceV2.BleAddress);
+                        hiStateServiceV2.BleAddress,
+                        gate);
 
                 // Unrecognised service versions get an already completed task, so the instrument
                 // is skipped without an error.
@@ -81,7 +95,8 @@
             IHearingInstrument hi,
             SelectStreamingDeviceCommandParameter parameter,
             string operationKey,
-            string parameterKey)
+            string parameterKey,
+            SelectionWriteGate gate)
         {
             IMfDOperationDeclaration declaration =
                 _serviceManager.GetOperationDeclaration(operationKey, sessionId, hi.Port);
@@ -101,9 +116,50 @@
                 input,
                 out IMfDServiceOperation operation);
 
+            var package = builder.Build();
+
+            // Asked last, right before the write, so that a cancellation during the lookup or the
+            // package build still counts.
+            if (!gate.TryEnter())
+            {
+                return Task.FromCanceled(gate.Token);
+            }
+
             // The execute task is returned unawaited, so its completion and any failure reach the
             // parallel helper through it. Nothing is read back from the operation.
-            return _serviceManager.ExecuteAsync(sessionId, hi.Port, builder.Build());
+            return _serviceManager.ExecuteAsync(sessionId, hi.Port, package);
+        }
+
+        /// <summary>
+        /// Decides once per execution whether the selected address is written, so that a
+        /// cancellation applies to all instruments or to none of them.
+        /// </summary>
+        private sealed class SelectionWriteGate
+        {
+            private readonly object _syncRoot = new object();
+            private bool _isOpen;
+
+            public SelectionWriteGate(CancellationToken token)
+            {
+                Token = token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool TryEnter()
+            {
+                // The instruments are handled in parallel. Reading the token and opening the gate
+                // have to be one step, otherwise one instrument could write while another refuses.
+                lock (_syncRoot)
+                {
+                    if (!_isOpen && !Token.IsCancellationRequested)
+                    {
+                        _isOpen = true;
+                    }
+
+                    return _isOpen;
+                }
+            }
         }
     }
 }
